An angry leaper never lets up. Each leap schedules the next after the same short pause, and the hero's attack, block or jump input can bring the next leap forward at any moment. Level designers have no way to give the player an opening. Let a leaper be set up to rest after a chosen number of leaps in a row, waiting longer by a chosen time and ignoring the hero's inputs until its next leap. A freshly angered leaper should start a new row. Leapers without this setup must behave exactly as they do today.

The rhythm of an angry leaper comes from one line at the end of LeapTowardsHero: it invokes the same method again after delay plus a random 0.5 to 0.75, all multiplied by attackSpeed. Nothing there depends on how many leaps have already happened, so the tenth pause is drawn from the same range as the first. The only tuning value beside it is attackSpeed, which stretches or shrinks every wait alike and cannot produce a break after a burst.

The second half of the problem sits in Update. When an attack is released, block is pressed, or a jump wins its coin flip, and the hero CanDoStuff, the pending leap is cancelled and an early one takes its place. If I only lengthened the pause, a player who uses the opening to strike would trigger a leap straight away and the rest would be gone. So a rest has to do two things: make the timer longer and hold back the reactions until the timer fires.

I want two public settings next to attackSpeed, since that is where the leaper is already tuned: leapsBeforeRest and restDuration. Both start at zero, and zero leaps means the leaper never rests. That keeps existing leapers on the present behaviour without touching their setup. The alternative of raising the random pause range would slow every leap of every leaper, and raising attackSpeed would also slow the arm swing, which LeaperArm scales by the same value.

For the state I use a counter and a flag, not a timestamp. The rest ends when the scheduled leap runs, so that leap is the natural place to decide the flag again: LeapTowardsHero sets isResting from whether the current leap completes a row. A stored end time would duplicate what the pending Invoke already knows and could drift from it. Counting inside the leap also means a reaction leap counts like a timed one, while a reaction that merely moves a pending leap counts nothing by itself.

Take attackSpeed 1, a delay of 0.6 and a pause roll of 0.6. Today the next leap comes after 1.2 s, every time. With leapsBeforeRest 3 and restDuration 2, the first and second leaps still give 1.2 s, and the third gives 0.6 + 0.6 + 2 = 3.2 s with reactions off throughout. At attackSpeed 0.5 with a delay of 0.3, the same line gives 0.45 s today and 1.45 s on the third leap, because the rest is scaled like the other waits. A faster leaper therefore rests for less time, which fits the meaning of that multiplier.

Some edges follow from this. With leapsBeforeRest 1 every leap starts a rest, so reactions work only before the first leap. With restDuration 0 the pause keeps its usual length, but the leaper still ignores inputs after the last leap of a row. An input made while it rests is dropped and not remembered. The flag is set at launch, so the flight of that last leap belongs to the rest as well.

A half-finished row must not carry over into a new encounter. BecomeAngry is where an encounter begins, so I clear both the counter and the flag there. The reaction check keeps its order: the coin flip and CanDoStuff are still evaluated first and the rest is tested last, so the random rolls for a leaper without rests stay as they are. The comment there promises that an attack or block always triggers an early leap, and that has to be corrected.

A test should pin down that the default setup never rests and still reacts to a released attack. With a row of two, it should show that the second leap waits longer by restDuration times attackSpeed, that a block press in that time brings no early leap, and that the leap after the rest accepts reactions again. One more case should call BecomeAngry during a rest and check that a full new row follows.

@@ -36,6 +36,19 @@
     /// halves each wait.
     /// </summary>
     public float attackSpeed;
+    /// <summary>
+    /// Number of leaps in a row after which the leaper rests; 0 means it never rests.
+    /// </summary>
+    public int leapsBeforeRest;
+    /// <summary>
+    /// Seconds added to the pause after the last leap of a row, scaled by attackSpeed like every
+    /// other wait. Unused while leapsBeforeRest is 0.
+    /// </summary>
+    public float restDuration;
+    // Leaps made since the last rest, or since the leaper became angry.
+    private int leapsInRow;
+    // True from the launch of the last leap of a row until the next leap.
+    private bool isResting;
     
     public Leaper()
     {
@@ -66,6 +79,9 @@
     public virtual void BecomeAngry()
     {
         this.isAngry = true;
+        // A new encounter starts a new row of leaps, whatever was left over from the last one.
+        this.leapsInRow = 0;
+        this.isResting = false;
         this.leftArm.BecomeAngry();
         this.rightArm.BecomeAngry();
         this.leftBlade.enabled = true;
@@ -134,8 +150,9 @@
                 bool jumpPressed = HeroInput.GetActionDown(MimAction.Jump, this.hero);
                 // Because && binds tighter than ||, the coin flip (Range(0, 2) gives 0 or 1)
                 // applies only to a jump; a released attack or a pressed block always triggers an
-                // early leap when the hero CanDoStuff.
-                if (attackReleased || blockPressed || jumpPressed && UnityEngine.Random.Range(0, 2) == 0) if (this.hero.CanDoStuff()) 
+                // early leap when the hero CanDoStuff and the leaper is not resting. An input made
+                // during a rest is dropped, not saved for later.
+                if (attackReleased || blockPressed || jumpPressed && UnityEngine.Random.Range(0, 2) == 0) if (this.hero.CanDoStuff() && !this.isResting) 
                 {
                     this.CancelInvoke();
                     // Replaces the pending leap with one in 0 to 0.25 s, scaled by attackSpeed.
@@ -187,7 +204,25 @@
         this.hero.ui.vm.PlaySoundEffect(this.jumpSound);
         // Each leap emits 35 sparks.
         this.jumpSparks.Emit(35);
-        Invoke("LeapTowardsHero", (delay + UnityEngine.Random.Range(0.5f, 0.75f)) * this.attackSpeed);
+        float pause = UnityEngine.Random.Range(0.5f, 0.75f);
+        // The last leap of a row is followed by a longer pause, and Update ignores the hero's
+        // inputs until the leap scheduled here decides this flag again.
+        this.isResting = this.CompletesLeapRow();
+        if (this.isResting) pause += this.restDuration;
+        Invoke("LeapTowardsHero", (delay + pause) * this.attackSpeed);
+    }
+    
+    /// <summary>
+    /// Counts the current leap and returns true when it is the last of its row, which also starts
+    /// the count again. Always false while leapsBeforeRest is 0.
+    /// </summary>
+    public virtual bool CompletesLeapRow()
+    {
+        if (this.leapsBeforeRest <= 0) return false;
+        this.leapsInRow++;
+        if (this.leapsInRow < this.leapsBeforeRest) return false;
+        this.leapsInRow = 0;
+        return true;
     }
     
     public virtual void PlayCatchingBreathSound()
